On the PLC alarm history page, choosing a new period from the period popup can reload the alarms several times instead of once. The period handler is attached again every time the date button is clicked, so each earlier click leaves one more listener behind and every later period change sets off that many overlapping loads. Pressing Back has a similar problem: the page sends its result and closes, and then the default Back handling still runs. Each user action should be handled exactly once: one reload per real period change, and one return to the alarm list per Back press.

Today the page wires the period popup inside the click handler of the Date_Button_PlcHistoryAlarms layout. Each click runs `_PlcHistoryAlarms_Date.SelectPeriodPopupMenu.MenuItemClick += ...` with a fresh lambda. That lambda calls UpdatePlcHistoryAlarmsFromServer when `SelectedPeriodChanged` is true. Nothing ever removes a subscription and nothing checks whether one is already there.

`SetPopupMenu(Resource.Menu.PopupMenuSelectPeriod)` is called once in OnCreate, so the selector probably keeps one menu object for the life of the page. If so, the handlers pile up on that same object. The comment above the block even says the handler is added on click, as though it were attached only once.

Here is a concrete run under the present lines. The user opens the date popup twice without picking anything, then opens it a third time and picks a new period. The third click brings the subscription count to three. When the item is clicked, all three lambdas run, each sees `SelectedPeriodChanged == true`, and UpdatePlcHistoryAlarmsFromServer is called three times. That method is `async void`, so the three loads overlap and nothing orders them. Whichever finishes last wins, and the list may be filled three times over. With the fix, the same sequence calls UpdatePlcHistoryAlarmsFromServer exactly once, and a period pick that leaves `SelectedPeriodChanged` false still calls it zero times.

I cannot just move the subscription into OnCreate. The code attaches the handler at click time, which suggests the selector may build or replace its menu when it is opened. A one-shot boolean would then hook only the first menu and leave later menus silent.

To be safe in both cases, I remember which menu object already carries the handler. A small private helper reads `SelectPeriodPopupMenu`. It returns early if the menu is null or is the same object it already hooked (by `ReferenceEquals`). Otherwise it attaches the lambda and stores that object in a new field typed as `object`.

Keeping the field as `object` means I never need to spell out the popup's event-args type. The lambda keeps the same inferred `(s1, arg1)` shape as today, so the handler body is unchanged: refresh only when `SelectedPeriodChanged` is true.

I call the helper twice. The first call is right after `SetPopupMenu` in OnCreate, so an existing menu is hooked before the user ever touches the button. The second is inside the button's click handler, in case the selector has handed out a new menu since. If the menu is the same object, the second call does nothing. If it is a new object, it gets exactly one handler. In both cases a single pick of a changed period leads to one reload.

One edge case is a menu that is still null at OnCreate time. The helper skips it and does not record anything, so the first click that finds a real menu attaches the handler. Another edge case is a selector that really does create a new menu on every click. Then each new menu gets one handler and the old ones are simply dropped along with their menus, which matches what the present code does in that case.

The Back key has the same duplicate-handling shape. OnKeyDown calls OnBack() for Keycode.Back and then still returns `base.OnKeyDown(keyCode, e)`. OnBack already calls SetResult with the PlcAlarms_* extras and Finish(). On current Android, the base handling for Back starts tracking the key on key-down and calls OnBackPressed on the matching key-up. So after this page has finished itself, the default Back path probably runs as well, finishing again. If the shared base activity routes OnBackPressed back to OnBack, it also sets the result a second time.

Returning true right after OnBack() consumes the key. The base key-down never starts tracking, so the key-up does not fire OnBackPressed. Other keys still fall through to `base.OnKeyDown` exactly as before, and the data handed to PlcAlarms is unchanged: the same PreviousPage, Translation and PlcAlarms_* extras with Result.Canceled.

I keep these two fixes together because they share one purpose: this page handles each user action once. The period handler, the reload it triggers and the Back path are all reachable only from this page's own wiring. The rest of the file does not need to change. OnStartDateSet and OnEndDateSet already trigger one reload per callback. The restore logic in OnCreate and the extras written in OnBack stay untouched, so PlcAlarms, which starts this page with an Intent for PlcHistoryAlarms and reads the PlcAlarms_* keys back, sees no difference apart from not getting a second result.

Some comments change with the code. The file header promises a call to UpdatePlcHistoryAlarmsFromServer on a date or period change, so I state that it happens once per change and that Back runs OnBack once. The comment inside the click block described the old add-on-click behaviour and has to describe the deduplicated attachment instead. The OnKeyDown comment gains a note that the key is consumed. The new field and helper get summary comments in the file's usual `///` style.

A test should drive the page and count refreshes. Click the date button several times, then pick a period for which the selector reports `SelectedPeriodChanged` as true, and assert the refresh ran once. Pick a period that leaves the flag false and assert it did not run.

A second test should check Back. Press Back and assert that OnKeyDown returns true for Keycode.Back. The result should be set once with the current period and the start and end ticks. Other keys should still reach the base handling.

@@ -3,8 +3,10 @@
  * a date range selector of its own. OnCreate restores the period and the start and end ticks
  * passed by PlcAlarms when all three are present and the ticks are non-zero; otherwise the
  * selector starts on today. Changing a date, or changing the period through the popup menu, calls
- * UpdatePlcHistoryAlarmsFromServer. OnBack returns the current period and range as PlcAlarms_*
- * extras so that the list page adopts them, together with the LeftToRight transition.
+ * UpdatePlcHistoryAlarmsFromServer once per change; the period handler is attached to each popup
+ * menu only once, however often the date button is clicked. OnBack returns the current period and
+ * range as PlcAlarms_* extras so that the list page adopts them, together with the LeftToRight
+ * transition. The Back key runs OnBack once and is consumed, so the page is not finished twice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         UGen_ListItemButton _PlcName;
         LinearLayout _PlcHistoryAlarms_AlarmsFoundSection;
+        /// <summary>
+        /// The period popup menu that already carries the period handler, so that the handler is
+        /// attached to each menu object only once.
+        /// </summary>
+        object _PlcHistoryAlarms_PeriodMenuWithHandler;
         protected override int TopLayoutResourceId()
         {
             return Resource.Id.PagesTopLayout_PlcHistoryAlarms;
@@ -101,6 +108,8 @@
             _PlcHistoryAlarms_Date.Init(FindViewById<LinearLayout>(Resource.Id.Date_PlcHistoryAlarms), true);
 
             _PlcHistoryAlarms_Date.SetPopupMenu(Resource.Menu.PopupMenuSelectPeriod);
+            // Hook the period menu as soon as it exists, before the user opens it.
+            AttachSelectPeriodHandler();
             // GetLongExtra yields 0 for a missing key, so a zero tick count counts as absent. The
             // period and both dates must all be present for the range to be restored.
             if (Intent.GetStringExtra("PlcHistoryAlarms_SelectPeriod") != null
@@ -118,13 +127,10 @@
 
             FindViewById<LinearLayout>(Resource.Id.Date_Button_PlcHistoryAlarms).Click += (s, arg) =>
             {
-                // The menu handler is added when the date button is clicked. It refreshes only
-                // when the chosen period actually changed.
-                _PlcHistoryAlarms_Date.SelectPeriodPopupMenu.MenuItemClick += (s1, arg1) =>
-                {
-                    if (_PlcHistoryAlarms_Date.SelectedPeriodChanged == true)
-                        UpdatePlcHistoryAlarmsFromServer();
-                };
+                // The selector may hand out a new menu on a click, so the handler is checked
+                // again here. A menu that already has it is left alone, so repeated clicks do
+                // not stack handlers and a period change refreshes only once.
+                AttachSelectPeriodHandler();
             };
 
             // Header row showing the PLC name in white, without a border.
@@ -140,6 +146,26 @@
             UpdatePlcHistoryAlarmsFromServer();
         }
 
+        /// <summary>
+        /// Attaches the period handler to the current popup menu of the date selector unless that
+        /// menu already has it. The menu object is remembered rather than a plain flag, so a menu
+        /// that the selector replaces still gets exactly one handler. The handler refreshes only
+        /// when the chosen period actually changed.
+        /// </summary>
+        private void AttachSelectPeriodHandler()
+        {
+            var periodMenu = _PlcHistoryAlarms_Date.SelectPeriodPopupMenu;
+            if (periodMenu == null || ReferenceEquals(periodMenu, _PlcHistoryAlarms_PeriodMenuWithHandler))
+                return;
+
+            periodMenu.MenuItemClick += (s1, arg1) =>
+            {
+                if (_PlcHistoryAlarms_Date.SelectedPeriodChanged == true)
+                    UpdatePlcHistoryAlarmsFromServer();
+            };
+            _PlcHistoryAlarms_PeriodMenuWithHandler = periodMenu;
+        }
+
         private void PopulatePlcHistoryAlarmsListWithDataFromServer()
         {
         }
@@ -166,10 +192,13 @@
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Back goes through OnBack, so the current range is returned to PlcAlarms.
+            // Back goes through OnBack, so the current range is returned to PlcAlarms. OnBack has
+            // already set the result and finished the page, so the key is consumed to keep the
+            // default Back handling from finishing it a second time.
             if (keyCode == Keycode.Back)
             {
                 OnBack();
+                return true;
             }
             return base.OnKeyDown(keyCode, e);
         }
